The description of a file always gives its size as a raw byte count, so a file of a few megabytes reads as a seven-digit number of bytes. That is hard to take in at a glance wherever these descriptions are shown. It should be possible to ask for sizes in KB, MB or GB with one decimal place instead. Existing behaviour must stay the default, so nothing that builds these objects today changes. Directories are described as before, and two stats that differ only in this display choice should still compare equal.

Today toString builds the description in one long concatenation. When the attribute set contains directory it writes the word "directory". Otherwise it writes "file of size ", then _eSystem._ltoString(size), then " bytes". There is no other form. A 10-byte file reads "file of size 10 bytes", which is fine. A 1536-byte file reads "file of size 1536 bytes", and a one-megabyte file reads "file of size 1048576 bytes". For anything beyond a few kilobytes, the reader has to count digits.

The need is an opt-in display choice, not a new rule. The existing byte form is what current users see and what the comment in toString documents with its 10-byte example, so it has to stay the default. I add a public bool field, humanReadableSize, next to size. A bool field defaults to false, so every existing construction keeps producing exactly today's text. That includes the five-argument constructor calls in the environment code and in the tests. I also add a six-argument constructor overload that chains to the existing one and then sets the flag, so a caller can choose the form when building the object. Leaving the flag as a public field also matches how the other members are exposed.

I move the size part into a private helper, sizeText, rather than nesting more conditionals inside the return expression. That expression is already hard to read, and the scaling needs a loop, which cannot sit inside it. The non-directory branch keeps its prefix "file of size " and only swaps the byte expression for a call to sizeText(). The closing parentheses after the call have to match the old ones exactly, so the rest of the chain (Created, Last-modified, Last-accessed, attributes) stays as it is.

sizeText returns the old text, the decimal size followed by " bytes", whenever the flag is off or size is below 1024. With the flag on, sizes under one kilobyte still show exact bytes, because "0.5 KB" is less useful than "512 bytes". The same guard catches a negative size: it is below 1024 and falls back to plain bytes, so it never reaches the division.

For larger sizes I use powers of 1024, since that is how file sizes are usually grouped. The divisor starts at 1024 with unit 0 (KB). The loop multiplies it by 1024 and steps the unit while the size is at least divisor times 1024, stopping at unit 2 (GB). The divisor and the scaled size are long. With size at its int maximum, size times 10 would overflow an int, and divisor times 1024 would too once it reaches a gigabyte. The result, tenths = size*10/divisor, easily fits back in an int. The text is tenths/10, a ".", tenths%10, then " KB", " MB" or " GB". That gives one decimal digit, rounded down. I chose truncation so the shown size never exceeds the real one, and it keeps the logic in integer arithmetic using only _ltoString and _oPlusPlus, which the file already calls. The unit counter steps with _eSystem._oSucc, the same way the attribute loop steps index.

Some worked values with the flag on: 1536 gives tenths 15 and "file of size 1.5 KB". 1048576 moves the divisor to 1048576, giving tenths 10 and "1.0 MB". 2147483647 reaches the gigabyte divisor and gives tenths 19, "1.9 GB". 1023 stays "1023 bytes". With the flag off, all of these read exactly as before, for example "file of size 1536 bytes".

Equality must not depend on the flag, because it only changes how the object is described, not which file state it records. _lEqual keeps comparing the three times, the attribute set and size. Equals is unchanged, so a test comparing a file and a directory built with the five-argument constructor still gets false. The header comment claims that equality compares every field, which becomes false once a display-only field exists. I reword it to list what is compared and say the display option is ignored, and I mention the new size form there too. I also extend the comment above the return statement to say that the byte form is the default.

Other places are probably unaffected. The tests that read file.size and folder.size read the int field directly, which stays as it is. The environment code probably builds stats without the flag and keeps producing byte counts, which is the intended default.

A test should pin down several things. The default text for a 10-byte file is unchanged. With the flag on, 1536 reads "1.5 KB", 1048576 reads "1.0 MB" and 1023 still reads "1023 bytes". A directory reads "directory" whatever the flag is. Two stats differing only in the flag are Equals.

@@ -2,7 +2,8 @@
  * Holds a file's three timestamps, its attribute set and its size, and builds a one-line
  * description of them. toString first works out which of five attributes are set. It then writes
  * either the directory flag or the size, then the three times, then the attribute names joined
- * with semicolons. Equality compares every field.
+ * with semicolons. The size can optionally be given in KB, MB or GB instead of bytes. Equality
+ * compares the timestamps, the attributes and the size; the size display option is ignored.
  */
 namespace Ralroza {
     public
@@ -13,6 +14,9 @@
         public Time lastAccessed;
         public _eSet<FileAttribute> attribs;
         public int size;
+        // When true, a file's size is described in KB, MB or GB rather than bytes once it
+        // reaches 1024 bytes. It only affects the description, not equality.
+        public bool humanReadableSize;
         public override _eSeq<char> toString()
         {
             // One slot per attribute in a fixed order (read, write, archive, system, hidden). A
@@ -37,11 +41,12 @@
                 }
             // A directory is described without its size; anything else gets its size in bytes. For
             // a 10-byte file with read and hidden set, the text says "file of size 10 bytes" and
-            // ends with read and hidden interleaved with ";".
+            // ends with read and hidden interleaved with ";". That byte form is the default; with
+            // humanReadableSize set, larger sizes are scaled (see sizeText).
             return _eSystem._lString("FileStats object represents a ")._oPlusPlus(
                 ((attribs._ovIn(FileAttribute.directory)
                 ? _eSystem._lString("directory")
-                : ((_eSystem._lString("file of size "))._oPlusPlus(_eSystem._ltoString(size)))._oPlusPlus(_eSystem._lString(" bytes")))))._oPlusPlus(
+                : (_eSystem._lString("file of size "))._oPlusPlus(sizeText()))))._oPlusPlus(
                 ((_eSystem._lString(", Created: "))._oPlusPlus(created.toString())))._oPlusPlus(
                 ((_eSystem._lString(", Last-modified: "))._oPlusPlus(lastModified.toString())))._oPlusPlus(
                 ((_eSystem._lString(", Last-accessed: "))._oPlusPlus(lastAccessed.toString())))._oPlusPlus(
@@ -60,6 +65,13 @@
             size = _vsize;
         }
 
+        public FileStats(Time _vcreated, Time _vlastModified, Time _vlastAccessed, _eSet<FileAttribute> _vattribs,
+         int _vsize, bool _vhumanReadableSize)
+          : this(_vcreated, _vlastModified, _vlastAccessed, _vattribs, _vsize)
+          {
+            humanReadableSize = _vhumanReadableSize;
+        }
+
         public bool _lEqual(FileStats _vArg_4_9) {
             if (this == _vArg_4_9) {
                 return true;
@@ -68,6 +80,26 @@
             return (_vArg_4_9.created._lEqual(created) && _vArg_4_9.lastModified._lEqual(lastModified) &&
                _vArg_4_9.lastAccessed._lEqual(lastAccessed) && _vArg_4_9.attribs._lEqual(attribs) && _vArg_4_9.size ==
                size);
+        }
+
+        // Size part of the description for a non-directory. Sizes below 1024 bytes, and every
+        // size when humanReadableSize is off, are given exactly in bytes. Larger sizes are scaled
+        // to KB, MB or GB (powers of 1024) and shown with one decimal digit, rounded down.
+        private _eSeq<char> sizeText() {
+            if (!humanReadableSize || size < 1024) {
+                return (_eSystem._ltoString(size))._oPlusPlus(_eSystem._lString(" bytes"));
+            }
+            long divisor = 1024;
+            int unit = 0;
+            while (unit < 2 && size >= divisor * 1024) {
+                divisor = divisor * 1024;
+                unit = _eSystem._oSucc(unit);
+            }
+            int tenths = (int)(((long)size * 10) / divisor);
+            _eSeq<char> unitName = (unit == 0 ? _eSystem._lString(" KB")
+                : (unit == 1 ? _eSystem._lString(" MB") : _eSystem._lString(" GB")));
+            return (_eSystem._ltoString(tenths / 10))._oPlusPlus(_eSystem._lString("."))._oPlusPlus(
+                _eSystem._ltoString(tenths % 10))._oPlusPlus(unitName);
         }
 
         public override bool Equals(object _lArg) {
